The gift-package panel can show the wrong rewards. It counts every reward slot with an amount above zero to pick the 2-, 3-, 4- or 5-item layout. It then fills that layout's slots straight from the first entries of the shop row. If a package row has an empty slot between used ones, the panel shows an empty reward and leaves out a real one. Also, when the used-slot count matches no layout, the layout from the previously viewed package stays on screen with its old rewards. The panel should show exactly the rewards the package contains.

UpdateItem builds five parallel arrays from the ShopData row: reward IDs, counts, types, icon names and display names. It then counts how many entries have a count above zero and stores that in itemNumb, which selects one of the four layout roots. The call to SetItems passes the original five-entry arrays unchanged. The comment above it says slot i receives reward i, and that a layout for n items takes the first n entries. So the count tracks where the non-empty rewards are, but the filling assumes they are all at the front.

That assumption is not enforced anywhere. Take counts {10,0,5,0,1}. itemNumb is 3, so package1 is activated and items1 is filled. Its three slots receive entries 0, 1 and 2. Slot two shows reward 2 with a count of 0, and the fifth reward, with count 1, never appears. The player sees a package that seems to contain less than it does. With the fix, the same row fills the three slots from entries 0, 2 and 4, which are the three rewards that really exist.

The second gap is in the fallback branch. When itemNumb is not 2 through 5, items becomes null, no layout is toggled, and SetItems returns early. The parent of the layouts has just been re-activated, so whichever layout was active for the previous package stays visible, with that package's rewards. Take a row with all five counts at 0 viewed after a three-item row. Today package1 stays visible with the earlier package's three rewards. Once the fallback branch hides all four layout roots, the reward area is empty, which matches the data. This belongs to the same goal of showing only what the current package holds, so I handle it together.

For the compaction I build a display order of slot indices: first the used slots in table order, then the unused ones in table order. All five arrays are reordered through it before SetItems. I prefer this to passing arrays trimmed to itemNumb entries. SetItems loops over items.Length and indexes every array by that position. A layout root might hold more ItemTemplate children than its reward count, for example a decorative or spare slot. Trimmed arrays would then throw where today's code fills the spare slot with empty-slot data. Keeping all five entries, with empty ones at the back, preserves that behaviour. For rows whose used slots are already at the front, it gives exactly the arrays passed today. I also considered changing SetItems to skip empty entries itself. That would spread the layout decision across two methods, and SetItems would need to know which count marks a slot as empty, which UpdateItem already decides.

The used-slot test stays the same: a count above zero. itemNumb is still incremented in the same loop, so the layout selection is unchanged for every row. Only the data fed into the chosen layout changes. itemNames is still overwritten from GetItemNameByTypeAndID before the reordering, so names follow their rewards. The type-5 special case that hides the parent for packageIndex 2 runs after the layout branch and is untouched.

The comments need to follow the new behaviour. The comment on the counting loop should give an example with a gap. The one on the fallback branch must no longer claim that no layout is toggled. The one above SetItems must describe the packed order instead of slot i receiving reward i. The file header's summary of UpdateItem should say the slots get the non-empty rewards. The SetItems contract stays true: the arrays it receives still have five entries. List<int> is already available through the existing System.Collections.Generic import.

Callers see no difference for well-formed rows. GameManager and Pad_ConfirmDialog just call ShowPad, and the shop tests check titles, prices, the active text group and that package0 is active. None of those depend on the order of rewards within a contiguous row. Purchase and IsContainItemPackage read the raw ShopData and are not involved.

A test should pin down a row with a gap, such as counts {10,0,5,0,1}. It should assert that the three-item layout is active and that its slots show the first, third and fifth rewards with counts 10, 5 and 1. A second test should show a three-reward package and then one with no used slots, and assert that all four layout roots are inactive afterwards.

@@ -4,7 +4,8 @@
  * IsContainItemPackage, and packageIndex is copied from GameAttribute each time the pad is
  * enabled. Every ShowPad(true) calls UpdateItem, which loads that ShopData and fills price, title
  * and icon. It then counts the non-empty reward slots to choose one of four layouts, shows the
- * matching label and fills the layout's ItemTemplate slots. The buy button pays for the same ID;
+ * matching label and fills the layout's ItemTemplate slots with the non-empty rewards, in table
+ * order. The buy button pays for the same ID;
  * on success it refreshes other pads, confirms, logs an event and closes. Awake must run first,
  * because it caches the slots and builds textList_list.
  */
@@ -147,12 +148,23 @@
         ItemTemplate[] items;
         int itemNumb = 0;
 
-        // A slot counts as used when its amount is above zero. For example, counts {10,5,1,0,0}
-        // give itemNumb 3, which selects package1.
+        // A slot counts as used when its amount is above zero. slotOrder lists the used slots
+        // first and then the empty ones, each group in table order, so a gap in the table does not
+        // leave an empty reward in the layout. For example, counts {10,0,5,0,1} give itemNumb 3,
+        // which selects package1, and slotOrder {0,2,4,1,3}.
+        List<int> slotOrder = new List<int>();
         for (int i = 0; i < itemCounts.Length; i++)
         {
             if (itemCounts[i] > 0)
+            {
                 itemNumb++;
+                slotOrder.Add(i);
+            }
+        }
+        for (int i = 0; i < itemCounts.Length; i++)
+        {
+            if (itemCounts[i] <= 0)
+                slotOrder.Add(i);
         }
 
         // Re-activated on each refresh because the type-5 special case below may have hidden it on
@@ -194,8 +206,13 @@
         }
         else
         {
-            // With 0, 1 or more than 5 used slots, no layout is chosen and no layout object is
-            // toggled, and SetItems returns at once.
+            // With 0, 1 or more than 5 used slots, no layout is chosen. All layouts are hidden so
+            // that slots filled for an earlier package do not stay on screen, and SetItems returns
+            // at once.
+            package0.gameObject.SetActive(false);
+            package1.gameObject.SetActive(false);
+            package2.gameObject.SetActive(false);
+            package3.gameObject.SetActive(false);
             items = null;
             Debug.Log("XXXXXXXXXXXXXXXXXXXXXXXX  itemNumb = " + itemNumb);
         }
@@ -232,10 +249,21 @@
                 textList_list[listIndex][0].transform.parent.gameObject.SetActive(false);
             }
         }
-        // Slot i receives reward i. A layout for n items takes its data from the first n array
-        // entries, in order.
+        // Slot i receives the reward at slotOrder[i]. A layout for n items therefore shows the n
+        // used rewards in table order, and any further slot gets an empty entry as before.
+        string[] shownIconNames = new string[slotOrder.Count];
+        int[] shownTypes = new int[slotOrder.Count];
+        int[] shownCounts = new int[slotOrder.Count];
+        string[] shownNames = new string[slotOrder.Count];
+        for (int i = 0; i < slotOrder.Count; i++)
+        {
+            shownIconNames[i] = itemIconNames[slotOrder[i]];
+            shownTypes[i] = itemTypes[slotOrder[i]];
+            shownCounts[i] = itemCounts[slotOrder[i]];
+            shownNames[i] = itemNames[slotOrder[i]];
+        }
         SetItems(items,
-               itemIconNames, itemTypes, itemCounts, itemNames);
+               shownIconNames, shownTypes, shownCounts, shownNames);
 
     }
 
